The helmet's breathing offset can belong to the wrong dwarf. Once a body has shown a dwarf wearing a blindfold, every later dwarf on that body has its helmet moved as if it were a blindfold too, even with an ordinary helmet or none. The helmet then drifts out of step with the breathing. The helmet should always move according to what the current dwarf wears, and when that changes it should take its correct place straight away, including while breathing is switched off. A body that has not breathed yet must keep its items where they are.

UpdateDwarfBody looks at the dwarf's helmet and, when the title contains "Blindfold", sets _hasBlindfold to true. Nothing in that block ever sets it to false. The flag is meant to describe the dwarf now on show, but it really records whether any dwarf shown on this body has ever worn a blindfold. With a single dwarf per body the two are the same thing; with a reused body, or a dwarf who takes the blindfold off, they are not.

The flag matters because a blindfold and an ordinary helmet move differently. _bodyMovement holds 0, 0, -1, -2, -1, 0, 0, 0 and _helmetOffset holds 0, 0, 0, -3, -2, -1, 0, 0. A blindfold sits on the face and follows the first table with the rest of the body items, while an ordinary helmet follows the second. Picking the wrong one raises no error; it just puts the sprite a unit off on some frames, which is easy to overlook.

Take a body whose y is 10. It first shows a dwarf with a blindfold, then one with an ordinary helmet. At frame 3 the stale flag selects the body table and the helmet lands at 8, where its own table says 7. At frame 2 it lands at 9 instead of 10, so it dips a frame too early, and at frame 5 it is back at 10 while it should still be at 9. Once the flag is decided afresh, the same sequence gives 10, 7 and 9 for frames 2, 3 and 5.

The core of the remedy is to compute the answer for each dwarf and assign it either way. No helmet means no blindfold, an ordinary title means no blindfold, and a matching title means there is one. I keep the same lookup, the same null comparison on the helmet entry and the same title test, so what counts as a blindfold does not shift. Short-circuiting keeps the title from being read when there is no helmet.

Correcting the flag alone leaves a second gap. The helmet is only placed when a frame is applied, so after a change of helmet it keeps the old kind's offset until the next frame arrives. While breathing runs that is brief. With SetBreathing(false) the animator is disabled and the offsetting is off, so the next frame may never come. DwarfItem calls both SetBreathing(false) and UpdateDwarfBody, so a body that stands still while its dwarf is updated is an ordinary situation here.

Suppose the same body at y 10 is stopped on frame 3 with an ordinary helmet at 7, and the dwarf puts on a blindfold. Today only the flag changes and the blindfold stays at 7, one unit below the face items at 8. I want it at 8 as soon as UpdateDwarfBody returns. That requires remembering which frame the items were last placed for and placing the helmet again from that frame.

I considered calling UpdateBodyBreathingFrame again with the remembered frame, but it is governed by the breathing switch, so it would do nothing in exactly the stopped case that needs it. Forcing breathing on for a moment would also toggle the animator, which is a heavy side effect for moving one sprite. Splitting the helmet placement into its own private method is smaller: the frame update and the helmet change then share one calculation, and the other items are left alone because their offsets do not depend on the helmet.

A body that has never applied a frame needs care. Its items still sit wherever they were set up, and placing the helmet for an assumed frame 0 could pull it away from there. I therefore start the remembered frame at -1, which is no valid index as the tables run from 0 to 7, and skip the placement while it holds that value. A body stopped before its first frame then keeps its helmet where it is, and only the flag is brought up to date.

The frame is remembered only after every item has been placed. An index outside the tables still fails as it does now, and it never becomes the frame that a later helmet change relies on. Likewise I place the helmet again only when the blindfold answer differs from the previous one, so repeated updates for a similar dwarf do not touch its position. UpdateDwarfBody also restarts the clip at a random time, and until the next frame the helmet should match the other items, which still sit on the last applied frame; using the remembered frame gives that.

Public signatures stay as they are, so the calls from DetailsDwarfBase, DwarfItem and UIDwarf compile unchanged. What a caller can notice is the corrected offset, and that UpdateDwarfBody may now move the helmet immediately, even while breathing is off. The opening comment should say so, and SetBreathing deserves a remark too, since switching it off no longer means that nothing moves. A null dwarf is still ignored, so the flag keeps describing the last real dwarf until another arrives.

A test should show a blindfold dwarf and then an ordinary helmet, apply frames 2, 3 and 5, and check the helmet's height against its own table; a second run with no helmet at all should give the same heights. Another should apply frame 3, switch breathing off, change the helmet in each direction and expect the offset to move between -3 and -2 at once while the other items stay put. A last one should switch breathing off before any frame, update to a blindfold dwarf and find the helmet untouched.

@@ -1,6 +1,7 @@
 /*
  * Moves a dwarf's equipped item sprites up and down in step with its breathing animation.
- * UpdateDwarfBody starts the body's breathing clip and notes a blindfold helmet,
+ * UpdateDwarfBody starts the body's breathing clip and decides afresh whether the dwarf wears a
+ * blindfold, moving the helmet at once when that answer changes,
  * UpdateBodyBreathingFrame offsets every item for a given frame, and SetBreathing turns both the
  * animator and the offsetting on or off.
  */
@@ -26,6 +27,8 @@
 
     // Body animation state
     private bool _isBreathing = true;
+    // Describes the dwarf shown last: when set, the helmet follows _bodyMovement instead of
+    // _helmetOffset.
     private bool _hasBlindfold;
 
     // Frame movement
@@ -35,6 +38,12 @@
     /// must be 0 to 7; frame 3 lowers body items by 2 and the helmet by 3.
     /// </summary>
     private float[] _helmetOffset = { 0f, 0f, 0f, -3f, -2f, -1f, 0f, 0f };
+
+    // Stands for "no frame applied yet"; never a valid index into the tables above.
+    private const int NoFrame = -1;
+
+    // Frame the items were last placed for, kept while breathing is off.
+    private int _lastFrame = NoFrame;
 
     public void UpdateBodyBreathingFrame(int frameNum)
     {
@@ -57,6 +66,18 @@
         Shoulders.transform.position = newItemPos;
         Shield.transform.position = newItemPos;
 
+        PlaceHelmet(frameNum);
+
+        // Noted last, once every item really sits on this frame.
+        _lastFrame = frameNum;
+    }
+
+    /// <summary>
+    /// Places only the helmet for the given frame, whether or not the body is breathing. A
+    /// blindfold moves with the body items, any other helmet by its own table.
+    /// </summary>
+    private void PlaceHelmet(int frameNum)
+    {
         // Helmet & Blindfold movement
         Vector3 helmetPos = transform.position;
 
@@ -78,12 +99,20 @@
         _animator = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Switching breathing off leaves the items on the last applied frame. UpdateDwarfBody may
+    /// still move the helmet within that frame when a blindfold is put on or taken off.
+    /// </summary>
     public void SetBreathing(bool value)
     {
         _isBreathing = value;
         _animator.enabled = value;
     }
 
+    /// <summary>
+    /// Shows the given dwarf on this body. The same body may be given one dwarf after another, so
+    /// nothing about the previous dwarf's helmet carries over. A null dwarf is ignored.
+    /// </summary>
     public void UpdateDwarfBody(Dwarf dwarf)
     {
         if (dwarf == null)
@@ -97,12 +126,29 @@
         // step.
         _animator.Play(animToPlay, 0, randomBreathingTime);
 
-        if (dwarf.items["Helmet"] != null)
+        // An ordinary helmet, or none at all, has to clear the blindfold of an earlier dwarf.
+        bool hasBlindfold = dwarf.items["Helmet"] != null
+            && dwarf.items["Helmet"].title.Contains("Blindfold");
+
+        SetBlindfold(hasBlindfold);
+    }
+
+    private void SetBlindfold(bool value)
+    {
+        if (_hasBlindfold == value)
         {
-            if (dwarf.items["Helmet"].title.Contains("Blindfold"))
-            {
-                _hasBlindfold = true;
-            }
+            return;
         }
+
+        _hasBlindfold = value;
+
+        // Before the first frame the items still sit where they were set up; leave them there.
+        if (_lastFrame == NoFrame)
+        {
+            return;
+        }
+
+        // The next frame may never come while breathing is off, so correct the helmet now.
+        PlaceHelmet(_lastFrame);
     }
 }
